The read-only instrument views on the energy record (code, name, unit, circuit number) each spend four lines of accessor scaffolding on one lookup, which hides the registrations that matter. Make these four shorter to read, with the same public names, types, values and read-only behaviour.

InstrumentCode, InstrumentName, InstrumentUnitView and CircuitNoView are all built the same way: a RegisterView call gives the path through Instrument, and a string property hands back GetProperty for that registration. The property half is a declaration, a pair of braces and a getter with a single return, repeated four times. The only parts that differ are the property name and the registered field, and both are easy to miss inside the repeated frame. A copied getter that points at the wrong field would not stand out.

Since each getter is one expression and there is no setter, an expression-bodied property says the same thing in one line. I prefer that to a shared helper around RegisterView. The differing parts there are the label, the name and the path, so a helper would save little and would move the registrations away from the fields that hold them. I am keeping to the four instrument views because they form one group that can be checked at a glance.

The arrow form matters: it calls GetProperty on every read, as the block getter does, whereas an initializer with an equals sign is evaluated at construction and cannot use instance members at all. If the view holds "E-01" for InstrumentCode, the present getter returns "E-01" and so does the new one. If no instrument is linked, both return whatever GetProperty yields for that view, because neither adds handling of its own. Assigning to any of the four stays a compile error.

The registration lambdas, such as e => e.InstrumentCode, still resolve to the same members, so labels and paths need no change. The entity configuration's column exclusions concern the DontMap properties, not these four. The syntax needs C# 6, which the project probably already uses; a build settles that. A test worth having links an instrument with distinct code, name, unit and circuit number, and checks that each view returns its own value.

@@ -234,18 +234,12 @@
         //仪表编码
         [Label("仪表编码")]
         public static readonly Property<string> InstrumentCodeProperty = P<EnergyRecord>.RegisterView(e => e.InstrumentCode, p => p.Instrument.Code);
-        public string InstrumentCode
-        {
-            get { return GetProperty(InstrumentCodeProperty); }
-        }
+        public string InstrumentCode => GetProperty(InstrumentCodeProperty);
 
         //仪表名称
         [Label("仪表名称")]
         public static readonly Property<string> InstrumentNameProperty = P<EnergyRecord>.RegisterView(e => e.InstrumentName, p => p.Instrument.Name);
-        public string InstrumentName
-        {
-            get { return GetProperty(InstrumentNameProperty); }
-        }
+        public string InstrumentName => GetProperty(InstrumentNameProperty);
 
         //能耗单位
         [Label("能耗单位")]
@@ -254,18 +248,12 @@
         /// Follows Instrument.Unit.Name, so the unit shown is the one on the linked instrument's
         /// unit, not a value stored on this record.
         /// </summary>
-        public string InstrumentUnitView
-        {
-            get { return GetProperty(InstrumentUnitViewProperty); }
-        }
+        public string InstrumentUnitView => GetProperty(InstrumentUnitViewProperty);
 
         //监测回路编号
         [Label("监测回路编号")]
         public static readonly Property<string> CircuitNoViewProperty = P<EnergyRecord>.RegisterView(e => e.CircuitNoView, p => p.Instrument.CircuitNo);
-        public string CircuitNoView
-        {
-            get { return GetProperty(CircuitNoViewProperty); }
-        }
+        public string CircuitNoView => GetProperty(CircuitNoViewProperty);
 
         //对产品物料映射
         //产品编码
